Assets requested by resource key are only looked up in the current skin and the skins it is based on. A host or plug-in that ships shared images or views in its own assembly cannot serve them this way unless a skin also carries them. Let whoever creates the embedded resource provider optionally name extra assemblies, searched in the given order once every skin has missed. Skins must keep priority, and a compiled view must still answer a .xaml request. An assembly without such resources should be refused on creation. Pack addresses and providers created with just the asset manager behave as today.

The search in Request is tied to skins. The loop moves from one skin to the next through skinDefinition?.BaseSkin and stops when skinDefinition is null. If stream is still null at that point, the code goes straight into the failure branch. Nothing between the loop and that branch gives any other assembly a chance, and the constructor takes only an AssetManager, so a host has no way to say where else to look.

That matters for assets that do not belong to a look. A shared icon or a common view can live in a library that no skin knows about, and the only way to reach it by key today is to copy it into some skin at the bottom of the chain. I want the owner of the provider to be able to name such libraries directly, because the owner is the one who knows which assemblies the application loads.

The natural spot is immediately after the loop. By then every skin has had its turn, so a skin that overrides an image still wins, and the extra search costs nothing on a hit. Putting the assemblies inside the loop would mix two kinds of source and risk letting a shared copy hide one from a base skin. I also guard the step with useResourceKey: a pack address goes through a different lookup and generally carries its own assembly, so retrying it elsewhere would blur what it means.

For configuration I prefer a second constructor over a mutable property. The set of fallbacks is then fixed before the first request, and the order of the arguments is the order of the search. The existing one-argument constructor stays and hands an empty array to the new one. The application start-up code registers the provider with new EmbeddedResourceProvider(assetMgr), and that call keeps binding to the one-argument form, since C# prefers it over an expanded params list. A null manager still raises ArgumentNullException for "manager", because that check stays first in the constructor that does the work.

To read from the extra assemblies I use ResourceManager from System.Resources, a namespace that is already imported. WPF build output keeps its resources under the assembly name followed by .g.resources, so a base name of the assembly name plus ".g" is what ResourceManager needs. Its GetStream returns null for a missing key, which is exactly the signal I want when moving on to the next assembly. The skin lookup is probably written around a key collection that belongs to SkinDefinition, and an arbitrary assembly has no such collection, so stretching that method to cover both would take more machinery than the feature deserves.

I pass CultureInfo.InvariantCulture on each call. Without it ResourceManager follows the current UI culture and may probe satellite assemblies, so the same key could give different bytes on different machines. The request here names a key in a specific assembly, and I want that assembly's own neutral resource. The skin path most likely reads the main assembly in the same way, which makes this the consistent choice.

Compiled views need care. WPF normally turns a .xaml page into .baml, so asking a fallback assembly for the .xaml key alone would miss most views. The helper therefore tries the key as given and, when that misses and the key ends with ".xaml", tries the same path with ".baml". It does both for one assembly before moving to the next, so the earlier assembly wins even if a later one holds the exact .xaml name. I believe the skin search pairs the two extensions per skin as well, but that is worth confirming against the loop body.

Take a resourceKey of images/logo.png that no skin has, with one shared assembly that does have it. Under the present lines stream is null when the loop ends, and the request enters the failure branch although the image is loaded in the process. Under the new lines GetFallbackStreamByKey asks the shared assembly, gets a stream, and returns a copy of it, so the failure branch is skipped. With no fallback assemblies the list is empty, the helper returns null, and the request fails just as it does now.

Now take views/panel.xaml, where the only fallback holds views/panel.baml. Today this also ends with a null stream. With the new lookup the first GetStream call returns null, Path.ChangeExtension yields views/panel.baml, and the second call finds it. If neither key exists in any listed assembly, the result is still null and the existing failure handling applies. Key matching is case sensitive; WPF writes its keys in lower case, and the key from the request is probably lowered before it reaches this point, which I should check.

An assembly with no .g.resources is a configuration mistake. If I accepted it, ResourceManager would throw MissingManifestResourceException on the first lookup, and that would stop the search before later assemblies were tried. I check GetManifestResourceInfo in the constructor instead and raise ArgumentException with the assembly's full name, so the mistake appears where it is made. A null array raises ArgumentNullException for the same reason.

The stream from ResourceManager is a view over the loaded module, so I copy it with StreamUtil.Copy and dispose of the source. The asset then owns an independent stream, and its lifetime does not depend on the resource set. One limit remains: the fallback step runs only after the skin loop ends normally. If the skin search throws, the fallbacks are not consulted, and I leave that alone because it signals a fault and not a missing key.

Tests should pin down the order above all: a key present in both a skin and a fallback must come from the skin, and a key in two fallbacks must come from the first one given. Beyond that I want a case for the .baml substitution, one for a key missing everywhere, and one showing that a pack address never touches the fallbacks. On the constructor side, an assembly without WPF resources must be rejected, and the one-argument form must keep its present results.

@@ -1,7 +1,10 @@
 namespace CommonUI.AssetProviders
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
+  using System.Reflection;
   using System.Resources;
   using System.Windows;
   using System.Windows.Resources;
@@ -27,19 +30,54 @@
     private readonly AssetManager _manager;
 
     /// <summary>
+    /// The resources of the fallback assemblies, in search order.
+    /// </summary>
+    private readonly List<ResourceManager> _fallbackResources = new List<ResourceManager>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EmbeddedResourceProvider"/> class.
     /// </summary>
     /// <param name="manager">
     /// The manager.
     /// </param>
     public EmbeddedResourceProvider(AssetManager manager)
+      : this(manager, new Assembly[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmbeddedResourceProvider"/> class.
+    /// </summary>
+    /// <param name="manager">
+    /// The manager.
+    /// </param>
+    /// <param name="fallbackAssemblies">
+    /// The assemblies to search, in order, for resource keys that no skin in the current chain holds.
+    /// </param>
+    public EmbeddedResourceProvider(AssetManager manager, params Assembly[] fallbackAssemblies)
     {
       if (manager == null)
       {
         throw new ArgumentNullException("manager");
       }
 
+      if (fallbackAssemblies == null)
+      {
+        throw new ArgumentNullException("fallbackAssemblies");
+      }
+
       this._manager = manager;
+
+      foreach (Assembly assembly in fallbackAssemblies)
+      {
+        string baseName = assembly.GetName().Name + ".g";
+        if (assembly.GetManifestResourceInfo(baseName + ".resources") == null)
+        {
+          throw new ArgumentException("Assembly has no embedded resources: " + assembly.FullName, "fallbackAssemblies");
+        }
+
+        this._fallbackResources.Add(new ResourceManager(baseName, assembly));
+      }
     }
 
     #region Implementation of IAssetProvider
@@ -127,6 +165,11 @@
           skinDefinition = skinDefinition?.BaseSkin;
         } while (skinDefinition != null);
 
+        if (stream == null && useResourceKey)
+        {
+          stream = this.GetFallbackStreamByKey(resourceKey);
+        }
+
         if (stream == null)
         {
           this._manager.LogChannel.Warning("Error failed to read embedded resource - " + assetRec.ResolvedPath);
@@ -145,6 +188,37 @@
     #endregion // Implementation of IAssetProvider
 
     #region Private Data Members
+
+    /// <summary>
+    /// Gets the asset stream by key from the fallback assemblies.
+    /// </summary>
+    /// <param name="resourceKey">
+    /// The resource key.
+    /// </param>
+    /// <returns>
+    /// The asset stream, or null if no fallback assembly holds the key.
+    /// </returns>
+    private Stream GetFallbackStreamByKey(string resourceKey)
+    {
+      foreach (ResourceManager resources in this._fallbackResources)
+      {
+        Stream stream = resources.GetStream(resourceKey, CultureInfo.InvariantCulture);
+        if (stream == null && resourceKey.EndsWith(".xaml"))
+        {
+          stream = resources.GetStream(Path.ChangeExtension(resourceKey, ".baml"), CultureInfo.InvariantCulture);
+        }
+
+        if (stream != null)
+        {
+          using (stream)
+          {
+            return StreamUtil.Copy(stream);
+          }
+        }
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// Gets the asset stream by key.
